Ribbon authors can already compute labels, tips, images and pressed state at run time, but several other standard Office ribbon callbacks have no counterpart in the adapter. A key tip, a description, whether a label or image is shown, and which drop-down item is selected can only be fixed in the XML.

Please support `getKeytip`, `getDescription`, `getShowLabel`, `getShowImage`, `getSelectedItemID` and `getSelectedItemIndex` in the ribbon XML, with the same caching and failure behaviour as the existing getters. Without them a drop-down cannot reflect the add-in's current state. Callbacks that are already supported must keep working as they do.

The adapter answers Excel through public methods on this class, and the dictionary built during initialization says which ribbon XML attribute goes to which method. `getText` goes to `GetText`, `getPressed` to `GetPressed`, `onAction` to `Click`, and so on. An attribute that is missing from that dictionary has no method here to receive it. That is the position of `getKeytip`, `getDescription`, `getShowLabel`, `getShowImage`, `getSelectedItemID` and `getSelectedItemIndex`, all of which are ordinary callbacks in the Office ribbon schema.

The gap is most awkward for drop-downs. The adapter can already tell Excel how many items there are through `GetItemCount` and give each one an id through `GetItemID`, yet nothing lets the add-in say which of them is current. An author can therefore fill a list dynamically but cannot make it show a stored choice. The label and image switches are a smaller case of the same thing: the content is dynamic, but the decision to show it is not.

The fix has two halves that must agree. Each attribute needs an entry in the map, and each entry needs a public method whose name equals the mapped value, because the getters pass `nameof` of themselves as the key for the lookup. If the map says `GetKeyTip`, the method has to be `GetKeyTip` too, or Excel is pointed at something that does not exist. I keep the attribute spellings exactly as Office defines them, including the lower-case t in `getKeytip`, and follow the casing of `GetScreenTip` on the C# side.

The signatures follow from what Excel expects. The key tip, the description and the selected item id are strings, the two show callbacks are booleans, and the selected index is an integer. All six receive only the control. The selection callbacks in particular do not take an item index, unlike `GetItemID`, since they are asked once per control and not once per item. So their lookups carry just `control.Id`, the way `GetItemCount` does. Giving them an index parameter by analogy with the neighbouring item getters would be the easy mistake here.

Take a drop-down whose XML declares `getSelectedItemIndex` and whose handler yields 2. With the present map there is no entry for that attribute and no method to answer it, so the 2 never reaches Excel through this class. With the new entry and method, Excel calls `GetSelectedItemIndex`, which evaluates the cached value for that control and returns 2, so the third item is shown. Likewise a button whose `getKeytip` handler yields "RF" has no route today, and afterwards `GetKeyTip` returns "RF".

Failures deserve a thought, because `Evaluate` logs them and returns the default of the type. For the strings that is null, which is what `GetText` already gives. For `GetShowLabel` and `GetShowImage` it is false, so a control loses its label or image while no value is available, in line with `GetEnabled` answering false. For the selected index it is 0, which means the first item looks selected. I considered answering -1 there instead, but that would make one getter depart from the rule all the others that go through `Evaluate` share, and the task asks for the same failure behaviour. I prefer to state the consequence in the comments, where the next reader will look for it.

The comment on `Evaluate` names `GetItemCount` as the getter that falls back to 0. With a second integer getter that sentence is incomplete, so it has to mention `GetSelectedItemIndex` as well. The method itself does not need to change, since it is already generic over the result type.

I could instead have offered one general getter for any attribute, but Excel calls a named method and expects a particular return type, so separate typed methods fit the ribbon model and the existing pattern better. I also keep the scope to these six. They all return a plain string, boolean or integer, whereas something like a dynamic menu's content would return XML that may carry callbacks of its own, and that is a different problem.

One dependency still has to be checked. The template that receives the map probably rewrites and caches every mapped attribute in the same way, with an item index only for the per-item ones. If it treats some handler names specially, the selection callbacks must end up in the group without an index. The existing entries keep their keys and values, and the existing getters keep their signatures, so XML that uses only those is mapped as before.

A test should load ribbon XML declaring each of the six attributes, run an update, and call the matching method with a control of that id. It should pin the returned value, for instance 2 for the index and "RF" for the key tip. A second case should ask before any value is cached and expect null, false or 0 according to type. It is also worth asserting that every mapped value names a public method of the adapter, since that pairing is what a typo would quietly break.

@@ -127,6 +127,12 @@
                 { "getImage", "GetImage" },
                 { "getText", "GetText" },
                 { "getPressed", "GetPressed" },
+                { "getKeytip", "GetKeyTip" },
+                { "getDescription", "GetDescription" },
+                { "getShowLabel", "GetShowLabel" },
+                { "getShowImage", "GetShowImage" },
+                { "getSelectedItemID", "GetSelectedItemID" },
+                { "getSelectedItemIndex", "GetSelectedItemIndex" },
                 { "onAction", "Click" },
                 { "onChange", "Change" },
                 { "getItemCount", "GetItemCount" },
@@ -229,6 +235,24 @@
             return Evaluate<bool>(nameof(GetPressed), control.Id);
         }
 
+        /// <summary>
+        /// Tells Excel whether to draw the control's label. The label is hidden when no value can
+        /// be evaluated.
+        /// </summary>
+        public bool GetShowLabel(IRibbonControl control)
+        {
+            return Evaluate<bool>(nameof(GetShowLabel), control.Id);
+        }
+
+        /// <summary>
+        /// Tells Excel whether to draw the control's image. The image is hidden when no value can
+        /// be evaluated.
+        /// </summary>
+        public bool GetShowImage(IRibbonControl control)
+        {
+            return Evaluate<bool>(nameof(GetShowImage), control.Id);
+        }
+
         public bool GetEnabled(IRibbonControl control)
         {
             return Evaluate<bool>(nameof(GetEnabled), control.Id);
@@ -290,6 +314,16 @@
             return Evaluate<string>(nameof(GetText), control.Id);
         }
 
+        public string GetKeyTip(IRibbonControl control)
+        {
+            return Evaluate<string>(nameof(GetKeyTip), control.Id);
+        }
+
+        public string GetDescription(IRibbonControl control)
+        {
+            return Evaluate<string>(nameof(GetDescription), control.Id);
+        }
+
         public string GetScreenTip(IRibbonControl control)
         {
             return Evaluate<string>(nameof(GetScreenTip), control.Id);
@@ -316,6 +350,22 @@
         public int GetItemCount(IRibbonControl control)
         {
             return Evaluate<int>(nameof(GetItemCount), control.Id);
+        }
+
+        /// <summary>
+        /// Excel asks for the selection once per control, so no item index is passed on.
+        /// </summary>
+        public string GetSelectedItemID(IRibbonControl control)
+        {
+            return Evaluate<string>(nameof(GetSelectedItemID), control.Id);
+        }
+
+        /// <summary>
+        /// The index is zero-based. Like GetSelectedItemID, this is asked once per control.
+        /// </summary>
+        public int GetSelectedItemIndex(IRibbonControl control)
+        {
+            return Evaluate<int>(nameof(GetSelectedItemIndex), control.Id);
         }
 
         public string GetItemID(IRibbonControl control, int itemIndex)
@@ -349,8 +399,9 @@
 
         /// <summary>
         /// An unknown control, a missing cache entry or a failed cast is logged and yields
-        /// default(T): 0 for GetItemCount, false for the bool getters and null for strings and
-        /// images.
+        /// default(T): 0 for GetItemCount and GetSelectedItemIndex, false for the bool getters and
+        /// null for strings and images. A selected index of 0 means that the first item is shown
+        /// as selected.
         /// </summary>
         private T Evaluate<T>(string mappedHandler, string controlId, params object[] additionalParameters)
         {
